Every check on the server log reads the whole shared writer, which keeps growing across the suite. A line written by an earlier call or by another test can satisfy the check, so these checks cannot prove that the call under test sent those arguments. The tests also cannot tell which of two calls in a row produced which line. Each log check should look only at what its own call wrote, and the suite should show that two calls in a row each leave their own line. The current checks must stay as strict as they are.

The static constructor points Console at a synchronized wrapper around the static StringWriter Salida. The server stub prints each call it gets, so Salida gathers the log of the whole test run. The doc comment on Salida admits this: the text keeps growing, so assertions use Contains and never an exact match. Each log check has the form Assert.Contains(expected, Salida.ToString()), and it runs after the call, but it searches everything written since the class was first touched.

That is weaker than it looks. In Mantenimiento_LlegaAlServidor, ActualizarSalidas("NMNOMINA") and AsignaEmpresa(...) run one after the other, and both Contains checks run against the full text. The test would still pass if AsignaEmpresa logged the ActualizarSalidas line, or if some earlier test had already written "ActualizarSalidas(NMNOMINA)". The IAppServer test has the same problem. Its check on "AS_GetRecords(dspPruebas, -1, 0, SELECT, p1, 7)" runs only after AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute have run. The comment above it says the log shows the one-element Params array as its single value, but nothing ties that line to the AS_GetRecords call rather than to anything else in the test.

What I want is a small helper in the test class. It runs an Action and returns only the text that reached Salida while the action ran. The simplest sound form takes Salida.ToString().Length before the call and Salida.ToString().Substring of that start afterwards. The existing checks already call Salida.ToString() the same way, so I add no new kind of access to the writer. The call to the service is synchronous, and the stub probably prints before it replies, so by the time the client call returns its line is already in Salida. That is the same assumption the current checks make.

I considered clearing Salida before each check with GetStringBuilder().Clear(). Nothing else in the file relies on the full history, but clearing would silently throw away log text that another test might still read. A slice taken by position is read-only and leaves the shared writer as it is. I also considered asserting an exact slice, or the number of lines in it. Nothing in the file shows what else the stub writes per call, such as a header or the login line, so an exact match could break on output I cannot predict. The slice keeps Contains and narrows where it searches, which tightens the check without loosening any of them.

Passing out and ref arguments through the lambda needs care. The IAppServer test gets lRegistros through out on AS_GetRecords. Once that call sits inside a lambda, the compiler no longer treats lRegistros as definitely assigned after the helper returns, so Assert.Equal(1, lRegistros) would not compile. I initialise it to 0 at its declaration. This also makes the check slightly sharper: the value 1 can only come from the call, never from a stray default. The test asserts the value right after the lambda, so a reader needs to know why the variable starts at 0, and a short comment says so. lParams and lOwnerData are ordinary locals, and capturing them by ref inside the lambda is fine. The test still checks lOwnerData equal to 7 afterwards, and lParams equal to "DELETE" after AS_Execute.

With the current lines, the AS_GetRecords check in that test searches all of Salida for "AS_GetRecords(dspPruebas, -1, 0, SELECT, p1, 7)". With the new lines it searches only what AS_GetRecords itself wrote while Assert.Equal(lDelta, ...) ran inside the helper. I also wrap AS_GetProviderNames. Its Assert.Equal("dspPruebas", ...) check stays exactly as it is, and I add a check that its slice does not contain "AS_GetRecords". The point is to show that the slice really belongs to its own call and does not pick up the earlier one.

In ValoresNulos_SeEnvianComoVacios, the null CommandText and DBNull Params call becomes Registro(() => Assert.Null(...)). The expected text "AS_GetRecords(dspNulos, -1, 0, , , 8)" is then searched in that slice alone. lRegistros is never read after the call in that test, so it can stay unassigned. The comment that says those values leave blank fields in the log now says it is this call's log. The later AS_DataRequest and Generic checks do not touch the log and stay as they are.

In Mantenimiento_LlegaAlServidor, each call gets its own slice. The ActualizarSalidas slice must contain "ActualizarSalidas(NMNOMINA)" and must not contain "AsignaEmpresa". The AsignaEmpresa slice must contain "AsignaEmpresa(BdLocal, BdCentral, 1)" and must not contain "ActualizarSalidas". This is the first check in the file that pins down which call wrote which line. Both calls are used as statements today. An expression lambda for an Action accepts a method call whether or not it returns a value, so whatever AsignaEmpresa returns, it is discarded there just as it is now.

A new fact covers the helper's main promise on its own. It makes the same call twice with different arguments: ActualizarSalidas("NMPRIMA") and then ActualizarSalidas("NMCESANTIA"). Each slice must hold its own line and must not contain the other table name. Before this change nothing could tell these apart, because a Contains on the full text finds both lines after the second call. The test also checks that the full Salida text still holds both lines. That shows the helper only reads the writer and never empties it.

Edge cases: if the action throws, the exception leaves the helper before the slice is taken. That is correct, because a failing assertion inside the lambda must fail the test as it does today. If the stub writes nothing for a call, the slice is an empty string and Contains fails, which is the right result. Cross-thread timing is no worse than before. The server thread finishes its Console write before the reply, and the synchronized wrapper serialises the writes themselves.

xUnit runs the facts of one class one at a time, so another test in this class cannot write into the middle of a slice. The static server on port 8745 is shared, though. Two clients in the same test, such as the four sessions in SesionPerdida_SeReconectaOAvisa, run one after another on the test thread, so their output cannot interleave inside one helper call either.

The Salida doc comment becomes false as written, because the log checks no longer read the whole text. I reword it to say that checks read only the part their call wrote, taken with the helper, and still use Contains. The static constructor's comment, about the redirect letting tests check the arguments the server received, stays true and needs no change.

The FallaDelServidor and Dispose tests check exception messages, not the log, so they stay as they are. I do not add log checks for calls whose log format appears nowhere in the file, such as AS_Execute or AS_RowRequest, because I would have to guess what the stub prints for them. Every expected string in the new checks is either copied from an existing assertion or follows the same "Name(args)" pattern with a different table name.

@@ -10,8 +10,8 @@
 public class KEdCievaTests
 {
     /// <summary>
-    /// All tests share this one writer, so its text keeps growing; assertions on it use Contains,
-    /// never an exact match.
+    /// All tests share this one writer, so its text keeps growing. Log checks read only the part
+    /// their own call wrote, taken with Registro, and still use Contains, never an exact match.
     /// </summary>
     static readonly StringWriter Salida = new StringWriter();
     object g_DataOut;
@@ -41,6 +41,17 @@
         return lKEdCieva;
     }
 
+    /// <summary>
+    /// Runs a call and returns only the text the server stub wrote to Salida while it ran, so a
+    /// log check cannot be met by an earlier call or by another test. Salida itself is not cleared.
+    /// </summary>
+    static string Registro(Action aLlamada)
+    {
+        int lInicio = Salida.ToString().Length;
+        aLlamada();
+        return Salida.ToString().Substring(lInicio);
+    }
+
     [Fact]
     public void ProgramLogin_AceptaYRechaza()
     {
@@ -58,20 +69,24 @@
         // expected.
         Midas.IAppServer lAppServer = Conectar();
         byte[] lDelta = Encoding.UTF8.GetBytes("delta");
-        int lErrores, lRegistros;
+        // lRegistros starts at 0 because the compiler cannot tell that the call inside the lambda
+        // assigns it; the 1 checked below can only come from the server.
+        int lErrores, lRegistros = 0;
         object lOwnerData = 7, lParams = new object[] { "p1" };
         Assert.Equal(DBNull.Value, lAppServer.AS_ApplyUpdates("dspPruebas", lDelta, -1, out lErrores, ref lOwnerData));
-        Assert.Equal(lDelta, lAppServer.AS_GetRecords("dspPruebas", -1, out lRegistros, 0, "SELECT", ref lParams, ref lOwnerData));
+        string lRegistro = Registro(() => Assert.Equal(lDelta, lAppServer.AS_GetRecords("dspPruebas", -1, out lRegistros, 0, "SELECT", ref lParams, ref lOwnerData)));
         Assert.Equal(1, lRegistros);
         Assert.Equal(7, lOwnerData);
-        Assert.Equal("dspPruebas", lAppServer.AS_GetProviderNames());
+        // The next call's log belongs to it alone and does not repeat the AS_GetRecords line.
+        Assert.DoesNotContain("AS_GetRecords", Registro(() => Assert.Equal("dspPruebas", lAppServer.AS_GetProviderNames())));
         Assert.Equal("dspPruebas", lAppServer.AS_GetParams("dspPruebas", ref lOwnerData));
         Assert.Equal("fila", lAppServer.AS_RowRequest("dspPruebas", "fila", 1, ref lOwnerData));
         Assert.Equal("dato", lAppServer.AS_DataRequest("dspPruebas", new object[] { "dato" }));
         lAppServer.AS_Execute("dspPruebas", "DELETE", ref lParams, ref lOwnerData);
         Assert.Equal("DELETE", lParams);
-        // The log shows the one-element Params array as its single value and OwnerData as 7.
-        Assert.Contains("AS_GetRecords(dspPruebas, -1, 0, SELECT, p1, 7)", Salida.ToString());
+        // The log of the AS_GetRecords call itself shows the one-element Params array as its single
+        // value and OwnerData as 7.
+        Assert.Contains("AS_GetRecords(dspPruebas, -1, 0, SELECT, p1, 7)", lRegistro);
     }
 
     [Fact]
@@ -81,9 +96,9 @@
         int lRegistros;
         object lOwnerData = 8, lParams = DBNull.Value;
         // A null CommandText and a DBNull Params reach the server as empty text, leaving blank
-        // fields in the log.
-        Assert.Null(lKEdCieva.AS_GetRecords("dspNulos", -1, out lRegistros, 0, null, ref lParams, ref lOwnerData));
-        Assert.Contains("AS_GetRecords(dspNulos, -1, 0, , , 8)", Salida.ToString());
+        // fields in the log of this call.
+        string lRegistro = Registro(() => Assert.Null(lKEdCieva.AS_GetRecords("dspNulos", -1, out lRegistros, 0, null, ref lParams, ref lOwnerData)));
+        Assert.Contains("AS_GetRecords(dspNulos, -1, 0, , , 8)", lRegistro);
         Assert.Equal("", lKEdCieva.AS_DataRequest("dspNulos", DBNull.Value));
         Assert.Equal(0, lKEdCieva.Generic(DBNull.Value, out g_DataOut));
         Assert.Equal(new object[] { "" }, (object[])g_DataOut);
@@ -117,10 +132,13 @@
         KEdCieva lKEdCieva = Conectar();
         // The server date must fall within the last minute of local time.
         Assert.InRange(lKEdCieva.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now);
-        lKEdCieva.ActualizarSalidas("NMNOMINA");
-        lKEdCieva.AsignaEmpresa(new object[] { "BdLocal", "BdCentral", 1 });
-        Assert.Contains("ActualizarSalidas(NMNOMINA)", Salida.ToString());
-        Assert.Contains("AsignaEmpresa(BdLocal, BdCentral, 1)", Salida.ToString());
+        string lRegistroSalidas = Registro(() => lKEdCieva.ActualizarSalidas("NMNOMINA"));
+        string lRegistroEmpresa = Registro(() => lKEdCieva.AsignaEmpresa(new object[] { "BdLocal", "BdCentral", 1 }));
+        // Each call leaves its own line and not the other's.
+        Assert.Contains("ActualizarSalidas(NMNOMINA)", lRegistroSalidas);
+        Assert.DoesNotContain("AsignaEmpresa", lRegistroSalidas);
+        Assert.Contains("AsignaEmpresa(BdLocal, BdCentral, 1)", lRegistroEmpresa);
+        Assert.DoesNotContain("ActualizarSalidas", lRegistroEmpresa);
         lKEdCieva.BuscarPathProgramaArreglo(new object[] { "arreglo.exe" }, "-p", "A", "ana", out g_DataOut);
         // Expected result for A, ana, arreglo.exe and -p is Path.Combine of the three, then a
         // space, then the arguments.
@@ -128,6 +146,23 @@
         string lStRmt = Path.GetTempFileName();
         Assert.Equal(0, lKEdCieva.GenerarRMT(new object[] { lStRmt, new byte[] { 1, 2 } }));
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(lStRmt));
+    }
+
+    [Fact]
+    public void Registro_SoloTraeLoDeLaLlamada()
+    {
+        KEdCieva lKEdCieva = Conectar();
+        // The same call twice with different tables: each log holds its own table and not the
+        // other one.
+        string lPrimero = Registro(() => lKEdCieva.ActualizarSalidas("NMPRIMA"));
+        string lSegundo = Registro(() => lKEdCieva.ActualizarSalidas("NMCESANTIA"));
+        Assert.Contains("ActualizarSalidas(NMPRIMA)", lPrimero);
+        Assert.DoesNotContain("NMCESANTIA", lPrimero);
+        Assert.Contains("ActualizarSalidas(NMCESANTIA)", lSegundo);
+        Assert.DoesNotContain("NMPRIMA", lSegundo);
+        // Registro only reads: the shared writer still holds both lines.
+        Assert.Contains("ActualizarSalidas(NMPRIMA)", Salida.ToString());
+        Assert.Contains("ActualizarSalidas(NMCESANTIA)", Salida.ToString());
     }
 
     [Fact]
